The kidney-filtration calculation gives confident answers for inputs it cannot handle. A patient with a sex code other than 1 or 2 gets an estimate of 0 and is coloured "b", the kidney-failure band. A creatinine stored as 0, which is typical for a missing lab value, gives an infinite estimate and the healthy "g" colour. A NaN creatinine also lands in "g". These records should show "no result" ("n") rather than a false alarm or false reassurance. The colour mapping should likewise refuse infinite or negative estimates instead of putting them in a band.

CKD_cal sets its coefficients only inside the sex == 1 and sex == 2 branches. For any other sex code A stays 0, Kscr stays 0.0 and Cons stays 0.0. The doc comment already admits that the product then comes out 0. The trouble is what that 0 means downstream. eGFR_State sends anything below 15 to "b", so an unrecognised sex code is reported as the most severe kidney state. Someone with a data-entry problem gets flagged as being in kidney failure.

Creatinine has a similar hole in the other direction. With sex 1, age 50 and Cr 0, the test Cr <= Kscr is true, so Cons is -0.411. Math.Pow(0, -0.411) is positive infinity, so D is infinity and the colour is "g".

A NaN creatinine is worse because it slips past both Cr <= Kscr and Cr > Kscr. Cons then stays 0, and Math.Pow(NaN, 0) is 1. B becomes 141 and D is about 141 × 0.704 ≈ 99.3, which is also "g". Both cases tell the user the kidneys are fine when there is simply no measurement. In frmDetail the value comes straight from Convert.ToDouble(row["cr"]), so a stored 0 for a missing lab result is a realistic input.

eGFR_State already has a "no result" key, "n". Its comment says only NaN fails every comparison and reaches it. So NaN is the natural way for CKD_cal to say "I cannot compute this". It needs no signature change, callers keep receiving a double, and frmDetail's existing pipeline of CKD_cal followed by eGFR_State turns it into "n" on its own.

I prefer this to throwing an exception, which would break the per-row loop for one bad record. I also prefer it to returning some sentinel such as -1. A sentinel would fall into the "b" band again unless every caller learned about it.

Inside CKD_cal I add a guard right after the local declarations. It returns double.NaN when Cr is NaN, infinite, zero or negative, or when age is negative. A negative age would otherwise make 0.993^age exceed 1 and silently inflate the estimate.

For the sex code I keep the existing nesting and give the inner if (sex == 2) an else branch that returns double.NaN. That touches only a few lines, avoids re-indenting the female branch, and makes the A = 0 path unreachable. The doc comment must change to match. It currently promises 0 for other sex codes and will instead describe NaN for all the rejected inputs.

eGFR_State is public and may receive values from elsewhere, so I make it robust on its own. A NaN, infinite or negative argument is tested first and gets "n". The band tests then run as before. The trailing else that also yields "n" becomes unreachable, but it is harmless. I rewrite the comment above the tests so it no longer claims that only NaN reaches "n".

Valid inputs are untouched. Sex 1, age 65, Cr 1.8 and sex 2, age 45, Cr 0.6 never hit the guard or the new else, so those callers still get the same numbers and the "o" and "g" keys. Negative creatinine with sex 1 or 2 already produced NaN through Math.Pow of a negative base and a fractional exponent. The guard only makes that explicit.

Some results do change. Sex 0, age 50, Cr 1.0 goes from 0 ("b") to NaN ("n"). Sex 1, age 50, Cr 0 goes from infinity ("g") to NaN ("n"). NaN creatinine goes from about 99.3 ("g") to NaN ("n"). eGFR_State(-5) goes from "b" to "n", and eGFR_State of positive infinity goes from "g" to "n".

Any place that prints the number with ToString("0.00") will now show the NaN text for those rows. That probably still has to be checked in the detail grid, but it is more honest than 0.00 or infinity.

Tests should pin these points. Sex codes 0 and 3 should give NaN and "n". Creatinine of 0 and of NaN should give NaN. A negative age should give NaN. eGFR_State should return "n" for negative and infinite values. Existing valid-value cases should still match to two decimals, including the boundaries at 90, 60, 30 and 15.

@@ -10,8 +10,10 @@
     {
         /// <summary>
         /// Returns A × (Cr/Kscr)^Cons × 0.993^age; for example sex 1, age 50, Cr 1.8 gives 141 ×
-        /// 2^-1.209 ≈ 61.0, times 0.993^50 ≈ 0.704, so about 42.9. A sex code other than 1 or 2
-        /// leaves A at 0, so the product comes out 0.
+        /// 2^-1.209 ≈ 61.0, times 0.993^50 ≈ 0.704, so about 42.9. A sex code other than 1 or 2,
+        /// a creatinine that is zero, negative, NaN or infinite, or a negative age cannot give a
+        /// meaningful estimate, so the result is double.NaN, which eGFR_State maps to "n" rather
+        /// than to a colour band.
         /// </summary>
         public static double CKD_cal(int sex, int age, double Cr ) 
         {
@@ -22,6 +24,14 @@
             double B;
             double C;
             double D;
+
+            // A missing or impossible creatinine (often stored as 0) or age has no estimate;
+            // Math.Pow would otherwise give Infinity for Cr = 0, and a NaN Cr would leave Cons
+            // at 0 and come out as an apparently normal 141 × 0.993^age.
+            if (double.IsNaN(Cr) || double.IsInfinity(Cr) || Cr <= 0 || age < 0)
+            {
+                return double.NaN;
+            }
 
             if (sex == 1)    // เพศชาย
             {
@@ -52,6 +62,12 @@
                         Cons = -1.209;
                     }
                 }
+                else
+                {
+                    // An unknown sex code has no coefficients; returning 0 here would read as
+                    // kidney failure ("b") instead of "no result".
+                    return double.NaN;
+                }
             }
 
             B = A * Math.Pow((Scr / Kscr), Cons);
@@ -64,9 +80,14 @@
         {
           
             string color_Key = "";
-            // Bands are tested from the top down, so each value falls in exactly one; only NaN
-            // fails every comparison and gets "n".
-            if (p_eGFR >= 90)
+            // A NaN (no estimate), an infinite or a negative value is not a real filtration rate
+            // and gets "n"; every other value is tested against the bands from the top down and
+            // falls in exactly one.
+            if (double.IsNaN(p_eGFR) || double.IsInfinity(p_eGFR) || p_eGFR < 0)
+            {
+                color_Key = "n";
+            }
+            else if (p_eGFR >= 90)
             {
                 color_Key = "g";
             }
